Opening the item movement report from the sale point leaves traces behind. InvType stays at the report's value and RepSalesPOS stays true after the report closes, so whatever reads them next sees the report's settings. If the report fails to open, InvTyp is not set back either. The report, relay invoice and customer dialogs are also never released after closing, which adds up on a till that runs all day. Please make these dialogs clean up after themselves, with the shared values back as they were even on failure. Permissions required and refusal messages must stay the same.

The item movement handler prepares shared state for a report and then opens it modally. It picks a permission index from the return switch, writes InvType as 3 for returns or 1 for sales, sets RepSalesPOS to true, builds RFrm_ItemsTransf and shows it. When ShowDialog comes back, the only thing it resets is InvTyp, from P_InvTyp. That is a different member from the one it has just written.

So the cleanup does not match the setup. InvType and RepSalesPOS are the two values this handler changes, and neither is put back. They live on SharedV.SharedSV, so they outlive the click. Any later code that reads RepSalesPOS to decide whether a report was started from the point of sale would be told yes, simply because someone looked at item movement earlier. I infer that use from the name, and the readers of both members still have to be checked, but leaving a shared flag raised is wrong whoever reads it.

Take a concrete case. InvType is 1 and RepSalesPOS is false, the return switch is on, and the user holds index 9 of StkRep. Under the present lines InvType becomes 3, the flag becomes true, the report opens and closes, and the values remain 3 and true. With the new lines the report still sees 3 and true while it is built and shown, but afterwards the values are 1 and false again.

A second case is a failure. If the RFrm_ItemsTransf constructor or addBars throws, the present code never reaches the InvTyp line, so that reset is skipped along with everything else. I want all three values handled in a finally block. The exception still travels up as it does today; the only difference is that the shared values are settled before it leaves the handler.

The other thing left behind is the form itself. In Windows Forms, a form shown with ShowDialog is not disposed when the user closes it, because the caller may still want to read from it. None of the three handlers disposes its form, and each click creates a new one. The sale point is the sort of window that stays open for a whole shift, so undisposed forms and their controls wait on finalization for no benefit. None of the handlers reads anything from the form after it closes, so disposing right away is safe from their side.

For the shared values I save what was there on entry and restore that, instead of writing fixed values such as false. The handler cannot know that the flag was false before it ran. If it was already true for some other reason, restoring true respects that, whereas forcing false would only swap one side effect for another. InvTyp is different: the present code deliberately sets it from P_InvTyp, so I keep that assignment and only move it to where it always runs once the report has been attempted.

The order of the setup matters. The existing comment says the flag and InvType are in place before the report form is constructed, and the constructor may well read them. I therefore keep both assignments ahead of the call that creates the form. The saving happens after the permission check, so a refused user causes no write to shared state at all, just as now.

I move the creation and display of the report into a small method of its own, ShowItemMovementReport. The click handler then reads as check, lend the values, show, put them back, and the try block stays short. Tag, StartPosition and addBars keep their order inside that method. Wrapping all of it directly in the try block would also work, but it would bury the save and restore under form setup.

The two branches on the return switch carry the same refusal message and differ only in the index and the InvType value. With the try and finally added, keeping both branches would make the handler harder to follow, so I read the switch once into isReturn and choose 9 or 8, then 3 or 1, from it. Reading it once also means the permission checked and the type shown always come from the same state of the switch. The relay invoice handler shows that very message too, so a shared check, CheckDialogPermission, holds the text for both handlers.

The customer handler stays out of that shared check on purpose. Its refusal has its own wording about adding a new customer and uses neither the buttons nor the icon of the general message. Folding it in would either change what the user sees or need extra parameters for a single caller. I only extend its comment to say why it stands apart. Its dialog does go through the same release step, and the focus call still runs after the dialog has closed.

For the release I use one helper, ShowAndDispose, which takes a plain Form and wraps ShowDialog in a using block. It disposes the form whether ShowDialog returns or throws. Configuration stays with each handler because it differs: the report is centred, the other two are topmost, and the relay form gets no bars. I also keep the addBars calls where the concrete form type is known, so nothing depends on the parameter type that method declares. If addBars itself throws, the form is not disposed; I accept that narrow case, since the exception is reported anyway and the shared values are still restored.

Two points deserve a look before relying on this. One is whether any code elsewhere counts on InvType holding 1 or 3 after the report has closed; I think that is unlikely, since the handler itself only cares about InvTyp at that point. The other is whether addBars keeps a reference to the form it receives and touches it after closing. The point of sale is opened from the main form by its type name and the existing test reads a private field by reflection, and neither depends on how these handlers are arranged.

A test should pin the restore above all: with InvType at 1 and the flag false, running the report for returns must leave 1 and false, and starting with the flag true must leave it true. It should cover a report that throws on opening, with InvTyp equal to P_InvTyp afterwards. A refused permission should leave all three values untouched and show the same message as today. For each of the three dialogs, IsDisposed should be true once the handler returns. The modal windows make this awkward to automate, so part of it probably ends up as a manual check.

@@ -4,6 +4,8 @@
  * they show a refusal message, in Arabic when LangArEn is 0 and otherwise in English, and return.
  * The other two handlers move the splitter's docking side and set which order menu items are
  * enabled.
+ * Each dialog is disposed once it closes. The shared values lent to the item movement report are
+ * put back when the report closes or fails to open.
  */
 using System;
 using System.Windows.Forms;
@@ -16,58 +18,61 @@
         private void buttonItem_RepItemMovement_Click(object sender, EventArgs e)
         {
             // حركة صنف
-            if (switchButtonItem_IsReturn.IsOn)
+            bool isReturn = switchButtonItem_IsReturn.IsOn;
+            // Returns require index 9 of StkRep, sales require index 8.
+            if (!CheckDialogPermission(permission.StkRep, isReturn ? 9 : 8))
             {
-                if (!SharedV.SharedSV.TString.ChkStatShow(permission.StkRep, 9))
-                {
-                    MessageBox.Show(LangArEn == 0 ? "لا يمكن اتمام هذه العملية .. الرجاء مراجعة صلاحيات المستخدمين !" : "Can not complete this process .. please see the powers of the users!", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                SharedV.SharedSV.InvType = 3;
+                return;
             }
-            else
+            var previousInvType = SharedV.SharedSV.InvType;
+            var previousRepSalesPOS = SharedV.SharedSV.RepSalesPOS;
+            try
             {
-                if (!SharedV.SharedSV.TString.ChkStatShow(permission.StkRep, 8))
-                {
-                    MessageBox.Show(LangArEn == 0 ? "لا يمكن اتمام هذه العملية .. الرجاء مراجعة صلاحيات المستخدمين !" : "Can not complete this process .. please see the powers of the users!", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-                SharedV.SharedSV.InvType = 1;
+                // The shared flag and InvType are set before the report form is created, so they
+                // are already in place when it is constructed.
+                SharedV.SharedSV.InvType = isReturn ? 3 : 1;
+                SharedV.SharedSV.RepSalesPOS = true;
+                ShowItemMovementReport();
             }
-            // The shared flag and InvType are set before the report form is created, so they are
-            // already in place when it is constructed.
-            SharedV.SharedSV.RepSalesPOS = true;
+            finally
+            {
+                // Runs after the report closes, or when it fails to open. InvTyp goes back to this
+                // form's P_InvTyp, the other two to what they were before the click.
+                SharedV.SharedSV.InvType = previousInvType;
+                SharedV.SharedSV.RepSalesPOS = previousRepSalesPOS;
+                SharedV.SharedSV.InvTyp = P_InvTyp;
+            }
+        }
+        private void ShowItemMovementReport()
+        {
             RFrm_ItemsTransf frm = new RFrm_ItemsTransf();
             // Tag passes the language flag on to the opened form.
             frm.Tag = LangArEn;
             frm.StartPosition = FormStartPosition.CenterScreen;
             Utilites.addBars(frm);
-            frm.ShowDialog();
-            // ShowDialog blocks, so this line runs only after the report closes. It sets InvTyp
-            // back to this form's P_InvTyp.
-            SharedV.SharedSV.InvTyp = P_InvTyp;
+            ShowAndDispose(frm);
         }
         #endregion
         #region الدفعات
         private void bubbleButton_RelayInvPoint_Click(object sender, EventArgs e)
         {
             // Opening the relay invoice form requires index 33 of SetStr.
-            if (!SharedV.SharedSV.TString.ChkStatShow(permission.SetStr, 33))
+            if (!CheckDialogPermission(permission.SetStr, 33))
             {
-                MessageBox.Show(LangArEn == 0 ? "لا يمكن اتمام هذه العملية .. الرجاء مراجعة صلاحيات المستخدمين !" : "Can not complete this process .. please see the powers of the users!", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
             ACCFrm_RelayInv frm = new ACCFrm_RelayInv();
             frm.Tag = LangArEn;
             frm.TopMost = true;
-            frm.ShowDialog();
+            ShowAndDispose(frm);
         }
         #endregion
         #region إضافة عميل جديد
         private void button_SrchCustADD_Click(object sender, EventArgs e)
         {
             // Adding a customer requires index 33 of FilStr. This refusal message uses only the
-            // product name as the caption and sets no buttons or icon.
+            // product name as the caption and sets no buttons or icon, and its text is its own, so
+            // it does not go through CheckDialogPermission.
             if (!SharedV.SharedSV.TString.ChkStatShow(permission.FilStr, 33))
             {
                 MessageBox.Show(LangArEn == 0 ? "لايمكنك إضافة عميل جديد .. راجع صلاحيات المستخدمين" : "You can not add a new customer ... Check the Users Authorizations", SharedV.SharedSV.ProdectNam);
@@ -77,9 +82,29 @@
             frm.Tag = LangArEn;
             frm.TopMost = true;
             Utilites.addBars(frm);
-            frm.ShowDialog();
+            ShowAndDispose(frm);
             // Focus goes back to the barcode box once the customer dialog closes.
             textBox_Barcode.Focus();
+        }
+        #endregion
+        #region فتح النوافذ
+        private bool CheckDialogPermission(string permissionText, int index)
+        {
+            // Shows the general refusal message and returns false when the permission is missing.
+            if (SharedV.SharedSV.TString.ChkStatShow(permissionText, index))
+            {
+                return true;
+            }
+            MessageBox.Show(LangArEn == 0 ? "لا يمكن اتمام هذه العملية .. الرجاء مراجعة صلاحيات المستخدمين !" : "Can not complete this process .. please see the powers of the users!", SharedV.SharedSV.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        private static void ShowAndDispose(System.Windows.Forms.Form frm)
+        {
+            // Closing a form opened with ShowDialog does not dispose it, so it is done here.
+            using (frm)
+            {
+                frm.ShowDialog();
+            }
         }
         #endregion
         #region ExpandableSplitter
